Writing a PublicKeyCredentialDescriptor always goes through the generic property walk: its metadata sets no serialize handler, so every descriptor is written via per-property metadata. PatternAccuracyDescriptor, in the same context, already has a direct write path. Descriptors are written often, in credential lists, so they should get the same kind of direct write path when the serializer allows it. The JSON must stay byte for byte what it is today: same property order, base64url id, transports left out when null, and a null id still rejected under nullable-annotation checking.

Today Create_PublicKeyCredentialDescriptor builds object metadata with ObjectCreator null, a three-argument parameterized creator, a property initializer, a constructor-parameter initializer and SerializeHandler set to null. The comment beside it says so directly: writing walks the property list. PublicKeyCredentialDescriptorPropInit returns three JsonPropertyInfo entries in the order type, id, transports. Type has no converter of its own. Id carries a Base64UrlConverter passed through ExpandConverter and is marked IsGetNullable = false. Transports uses JsonIgnoreCondition.WhenWritingNull. Reading needs all of this metadata, because the constructor is the only way in. Writing needs only the three getters and the right encodings.

PatternAccuracyDescriptor, built a little further down, already supplies PatternAccuracyDescriptorSerializeHandler, and its summary contrasts itself with the credential descriptor on exactly that point. The gap is real and local. The descriptor is the type most likely to be written many times per payload, since one request can carry a list of allowed or excluded credentials. Yet it is the one object type here without a direct writer.

So I will give the descriptor its own instance method, PublicKeyCredentialDescriptorSerializeHandler, and point SerializeHandler at it. The serializer decides when to use such a handler. As I understand the runtime, it calls it only when the options are compatible with what the context expects, and otherwise falls back to the property list, which stays fully intact. That fallback is why the property metadata cannot shrink. It is also why the handler has to produce exactly what the property walk produces, not something merely close.

I considered building the handler as a static method like the initializers. But it needs the context's Options to expand the id converter and to look up the transports metadata, so it has to be an instance method. I also considered writing Type by hand as a string. That would copy JsonStringEnumConverter's naming decisions into a second place. Instead, Type goes through JsonSerializer.Serialize with this context's own PublicKeyCredentialType property. That metadata comes from Create_PublicKeyCredentialType, or from whatever the configured resolver and TryGetTypeInfoForRuntimeCustomConverter hand back, so the string form always matches the property path.

For id I reuse the exact expression the property metadata uses: ExpandConverter over typeof(byte[]) with a new Base64UrlConverter, the options and true, cast to JsonConverter<byte[]>. The handler runs once per descriptor, so I keep the expanded converter in a field on the context rather than expanding it on every call. That assignment is a plain ??=, like the type-info properties. Two threads racing on first use would each expand the same converter, and keeping either result is harmless.

Nullability of id needs care, because IsGetNullable = false has a visible effect. When the options respect nullable annotations, the property path refuses to write a null id, and as far as I know it throws a JsonException naming the property and the declaring type. When they do not, a null byte[] with a converter that does not handle null is written as JSON null without calling the converter. The handler mirrors both branches. It checks Options.RespectNullableAnnotations before emitting the property name and throws a JsonException that names id and PublicKeyCredentialDescriptor. Otherwise it calls WriteNullValue. The exact message text from the runtime may differ slightly from mine. The exception type, and the fact that nothing is written, should match, and a test should check both.

Transports follows WhenWritingNull. When the getter returns null, neither the name nor a value is written. Otherwise the name is written and the array goes through JsonSerializer.Serialize with the metadata the options resolve for AuthenticatorTransport[]. I fetch that with Options.GetTypeInfo and a cast, the same pattern every public property here uses. That way the element encoding stays whatever the context already gives the transport enum, and I do not depend on a property name for the array metadata that I would only be guessing at.

The property names are fixed by JsonPropertyName, so no naming policy applies to them. I pre-encode "type", "id" and "transports" once as static JsonEncodedText fields. Their names are prefixed with the type name so they cannot collide with anything another part of this partial class may already declare. A null root descriptor is written as JSON null and the method returns early, which is what the property path does for a null reference-type root.

Take a descriptor whose Type is the public-key member, whose Id is the three bytes 1, 2, 3, and whose Transports is null. Under the present lines the serializer walks the list. It writes "type" with the enum's string form, writes "id" as "AQID" through the base64url converter, skips transports, and the object closes. With the handler, the same tokens come out in the same order: the type string from the same type info, then "id":"AQID", with no transports member. Now give the same descriptor a one-element transports array. Today a "transports" array with that single element follows id. With the handler, the transports metadata resolved from the options writes the same one-element array after id.

Take a descriptor with a null Id under options that set RespectNullableAnnotations. The property path throws JsonException, and the handler throws JsonException before anything for id is emitted. With the flag off, both write "id":null.

Several comments become false or incomplete, and I will mend them. The file header mentions only constructor and property metadata for the two object types, so it gains a clause about the serialize handlers. The summary of Create_PublicKeyCredentialDescriptor and the inline comment that claims writing walks the property list both need to describe the new handler and the fallback. The PropInit comment about adding a property must now also say the handler has to write it. The PublicKeyCredentialType builder's summary should say the handler relies on that converter as well. The PatternAccuracyDescriptor summary says "unlike the credential descriptor … is given a dedicated serialize handler", and that becomes wrong. It will keep the contrast about the parameterless constructor and drop the one about the handler.

Reading is untouched. The creator, the constructor-parameter metadata and the property metadata stay as they are. Deserializing malformed descriptors should still raise JsonException exactly as it does now.

A test should serialize descriptors with and without transports through the default context and compare the strings against the current output. It should repeat that with a context built from custom options, such as one with an extra converter, where the fast path is probably skipped, and confirm the two results agree. It should also pin the null-id behaviour under both settings of RespectNullableAnnotations, and check that a null descriptor serializes to null.

@@ -4,7 +4,8 @@
  * field. Each private Create_ method builds that metadata. Plain enums get a string-enum
  * converter. Nullable enums wrap the converter that options resolve for the underlying enum.
  * PublicKeyCredentialDescriptor and PatternAccuracyDescriptor get object metadata that describes
- * their constructor and properties. Every builder first lets
+ * their constructor and properties, and each also gets a serialize handler that writes its JSON
+ * directly whenever the serializer allows that fast path. Every builder first lets
  * TryGetTypeInfoForRuntimeCustomConverter supply the metadata, builds its own only when that
  * returns false, and stamps the result with this context as its originating resolver.
  */
@@ -150,6 +151,8 @@
         /// Builds object metadata for a type that, as described here, can only be read through its
         /// three-argument constructor. ObjectCreator is null and every property Setter below is
         /// null, so there is no parameterless creation and no property assignment afterwards.
+        /// Writing may go through PublicKeyCredentialDescriptorSerializeHandler, which must emit
+        /// the same JSON as the property list it stands in for.
         /// </summary>
         private JsonTypeInfo<PublicKeyCredentialDescriptor> Create_PublicKeyCredentialDescriptor(JsonSerializerOptions options)
         {
@@ -160,7 +163,9 @@
                 // descriptor whose Transports is null. The property initializer ignores its own
                 // argument and uses the options captured here. The attribute factory finds the
                 // constructor by the same three parameter types, through reflection.
-                // SerializeHandler is null, so writing walks the property list.
+                // SerializeHandler points at the dedicated writer below. The serializer uses it
+                // only when the options allow a fast path and otherwise walks the property list,
+                // so the two must produce the same JSON.
                 JsonObjectInfoValues<PublicKeyCredentialDescriptor> objectInfo = new JsonObjectInfoValues<PublicKeyCredentialDescriptor>
                 {
                     ObjectCreator = null,
@@ -168,7 +173,7 @@
                     PropertyMetadataInitializer = _ => PublicKeyCredentialDescriptorPropInit(options),
                     ConstructorParameterMetadataInitializer = PublicKeyCredentialDescriptorCtorParamInit,
                     ConstructorAttributeProviderFactory = static () => typeof(PublicKeyCredentialDescriptor).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, binder: null, types: [typeof(PublicKeyCredentialType), typeof(byte[]), typeof(AuthenticatorTransport[]),], modifiers: null),
-                    SerializeHandler = null,
+                    SerializeHandler = PublicKeyCredentialDescriptorSerializeHandler,
                 };
 
                 // CreateObjectInfo combines the creator, the initializers and the attribute
@@ -193,7 +198,8 @@
         {
             // The array size must match the infos filled below. Adding a property means growing
             // the array, using a new index and, because there are no setters, adding a constructor
-            // parameter if the property should be read.
+            // parameter if the property should be read. The serialize handler writes the same
+            // properties by hand, so it has to write the new one too.
             var properties = new JsonPropertyInfo[3];
             JsonPropertyInfoValues<PublicKeyCredentialType> info0 = new JsonPropertyInfoValues<PublicKeyCredentialType>
             {
@@ -303,6 +309,64 @@
             },
         };
 
+        private static readonly JsonEncodedText PublicKeyCredentialDescriptorTypeName = JsonEncodedText.Encode("type");
+        private static readonly JsonEncodedText PublicKeyCredentialDescriptorIdName = JsonEncodedText.Encode("id");
+        private static readonly JsonEncodedText PublicKeyCredentialDescriptorTransportsName = JsonEncodedText.Encode("transports");
+
+        private JsonConverter<byte[]>? _PublicKeyCredentialDescriptorIdConverter;
+
+        /// <summary>
+        /// Writes a descriptor straight to the writer in the order type, id, transports, matching
+        /// what the property list produces: id uses the same expanded Base64UrlConverter, and
+        /// transports is left out when null. The serializer calls this only when the options
+        /// permit its fast path.
+        /// </summary>
+        private void PublicKeyCredentialDescriptorSerializeHandler(Utf8JsonWriter writer, PublicKeyCredentialDescriptor? value)
+        {
+            if (value is null)
+            {
+                writer.WriteNullValue();
+                return;
+            }
+
+            writer.WriteStartObject();
+
+            // Type goes through this context's own metadata, so it keeps the string form the
+            // options resolve for PublicKeyCredentialType.
+            writer.WritePropertyName(PublicKeyCredentialDescriptorTypeName);
+            JsonSerializer.Serialize(writer, value.Type, PublicKeyCredentialType);
+
+            // Id is declared non-nullable on get: a null Id is rejected when the options respect
+            // nullable annotations and written as JSON null otherwise, as the property list does.
+            byte[] id = value.Id;
+            if (id is null && Options.RespectNullableAnnotations)
+            {
+                throw new JsonException($"The property 'id' on type '{typeof(PublicKeyCredentialDescriptor)}' doesn't allow getting null values.");
+            }
+
+            writer.WritePropertyName(PublicKeyCredentialDescriptorIdName);
+            if (id is null)
+            {
+                writer.WriteNullValue();
+            }
+            else
+            {
+                JsonConverter<byte[]> idConverter = _PublicKeyCredentialDescriptorIdConverter ??= (JsonConverter<byte[]>)ExpandConverter(typeof(byte[]),
+                    new Base64UrlConverter(), Options, true);
+                idConverter.Write(writer, id, Options);
+            }
+
+            // Mirrors WhenWritingNull: a null transports list writes neither name nor value.
+            AuthenticatorTransport[]? transports = value.Transports;
+            if (transports is not null)
+            {
+                writer.WritePropertyName(PublicKeyCredentialDescriptorTransportsName);
+                JsonSerializer.Serialize(writer, transports, (JsonTypeInfo<AuthenticatorTransport[]>)Options.GetTypeInfo(typeof(AuthenticatorTransport[])));
+            }
+
+            writer.WriteEndObject();
+        }
+
         public JsonTypeInfo<PublicKeyCredentialHint> PublicKeyCredentialHint
         {
             get
@@ -338,7 +402,8 @@
 
         /// <summary>
         /// When the options resolve through this context, the descriptor's converter-less Type
-        /// property gets its string form from the converter built here.
+        /// property gets its string form from the converter built here, and so does the
+        /// descriptor's serialize handler.
         /// </summary>
         private JsonTypeInfo<PublicKeyCredentialType> Create_PublicKeyCredentialType(JsonSerializerOptions options)
         {
@@ -459,8 +524,8 @@
         }
 
         /// <summary>
-        /// Unlike the credential descriptor, this type is built with its parameterless constructor
-        /// and is given a dedicated serialize handler.
+        /// Unlike the credential descriptor, this type is built with its parameterless constructor.
+        /// Like it, this type is given a dedicated serialize handler.
         /// </summary>
         private JsonTypeInfo<PatternAccuracyDescriptor> Create_PatternAccuracyDescriptor(JsonSerializerOptions options)
         {
